Copying a folder tree always replaces files that already exist in the destination, so a stylesheet someone adjusted in the output folder is lost on the next copy. Let callers choose to keep existing files, at every folder level, while current calls go on overwriting.

CopyDirectory builds a target path for each source file and calls CopyTo with a hard-coded true, so whatever sits at that path is replaced. The caller has no say: its only switch, copySubDirs, decides whether subfolders are walked, not what happens on a name clash. One caller copies an "Html" folder into the documentation path with copySubDirs set to true. That output folder is a place where people probably adjust a stylesheet or a script by hand, and every copy discards such a change.

I want the choice to be a trailing optional parameter, overwriteExisting, defaulting to true. Three-argument calls then compile unchanged and still pass true to CopyTo. Simply passing false to CopyTo would not be enough, because it throws an IOException when the target exists, and the copy would stop at the first clash. So when overwriting is off I test File.Exists and move on to the next file. I still hand the flag to CopyTo, so a file that turns up between the check and the copy raises an error instead of being silently replaced.

Take a source with a.css and b.css, and a destination that already has an edited a.css. Today both files are copied and the edit is gone. With overwriteExisting false, a.css keeps its edited content and b.css is added; with the default, the result is the same as today. The recursive call has to pass the flag on as well, otherwise the default would creep back in one level down and css/a.css would be replaced even though the caller asked to keep it.

Keeping files has a price: an untouched but outdated file in the destination stays outdated too, since only existence is checked, not content or date. That is why it should be opt-in. A test should pin down the default overwriting, the kept file and the added file with the flag off, and the same pair inside a subfolder with copySubDirs true.

@@ -39,7 +39,12 @@
             return parents.ToArray();
         }
 
-        internal static void CopyDirectory(string sourceDirName, string destDirName, bool copySubDirs)  {
+        /// <summary>
+        /// Copies the files of a folder, and its subfolders when copySubDirs is true. When
+        /// overwriteExisting is false, a file that already exists in the destination is left as it
+        /// is and only the missing files are added.
+        /// </summary>
+        internal static void CopyDirectory(string sourceDirName, string destDirName, bool copySubDirs, bool overwriteExisting = true) {
             DirectoryInfo dir = new DirectoryInfo(sourceDirName);
             if (!dir.Exists)
                 throw new DirectoryNotFoundException("Source directory does not exist or could not be found: " + sourceDirName);
@@ -52,16 +57,20 @@
 
             foreach (FileInfo file in dir.GetFiles()) {
                 string targetFilePath = Path.Combine(destDirName, file.Name);
-                // Files already in the destination are overwritten.
-                file.CopyTo(targetFilePath, true);
+                // Files already in the destination are overwritten, unless the caller wants to
+                // keep them.
+                if (!overwriteExisting && File.Exists(targetFilePath))
+                    continue;
+
+                file.CopyTo(targetFilePath, overwriteExisting);
             }
 
             // Subfolders are copied recursively only when copySubDirs is true. Otherwise only the
-            // top-level files are copied.
+            // top-level files are copied. The overwrite choice applies at every level.
             if (copySubDirs) {
                 foreach (DirectoryInfo subdir in dirs) {
                     string newDestinationDir = Path.Combine(destDirName, subdir.Name);
-                    CopyDirectory(subdir.FullName, newDestinationDir, copySubDirs);
+                    CopyDirectory(subdir.FullName, newDestinationDir, copySubDirs, overwriteExisting);
                 }
             }
         }
